On the missions menu, every bar flies its star to one shared target that should sit 8 units up inside the missions menu. Today the target is parented to the menu and then given a world position. That matches the intended spot only while the missions menu sits at the world origin. If the menu, or the canvas above it, is placed anywhere else, the stars land off to one side of the menu. The target should always sit 8 units up from the menu's own origin, wherever the menu is, so the star flight ends in the same place relative to the bars.

The missions menu gets one shared star target. A fresh GameObject with a RectTransform is created, parented to the missions menu's transform with SetParent, and then assigned `position = new Vector3(0, 8, 0)`. All three MissionBar objects receive this RectTransform as StarFinishPosTransform, and each bar animates its star over starTransTime along starTransCurve until it reaches that transform. The comment above the block says the target is "8 units up in the missions menu", so the intended place is relative to the menu.

In UnityEngine, `Transform.position` is a world-space position, not a position relative to the parent. The one-argument SetParent keeps the world position, and the next line then overwrites it with world (0, 8, 0). The target therefore ends up at world y = 8 whatever the missions menu's own position is. Its local offset inside the menu is whatever 8 minus the menu's world height works out to. The code only does what the comment says in the special case where the menu sits exactly at the world origin.

The bars are placed through At with the missions menu's transform as parent, at x 0 and y 4, 2 and 0. That helper probably places them relative to their parent, which is how the bar comment reads ("stacks the bars at y 4, 2 and 0"). If so, the bars follow the menu and the target does not. Once the menu or the canvas moves, the bars and their shared landing point drift apart. The star leaves a bar and flies to a spot that no longer lines up with the menu's layout.

Two examples make this concrete. Say the missions menu sits at world (0, 0, 0). The target's world position is (0, 8, 0) and its local position is also (0, 8, 0), so today's code and the intended code agree, which is why the problem stays hidden. Now say the menu sits at world (0, -3, 0). Today the target lands at world (0, 8, 0), which is local (0, 11, 0), 11 units above the menu's origin instead of 8. With the offset expressed in the parent's space, the local position is (0, 8, 0) and the world position is (0, 5, 0). The target keeps its distance from the bars, which probably sit at world 1, -1 and -3.

The fix is to say "8 units up in the missions menu" in the missions menu's own coordinates. After SetParent, I set `localPosition` to (0, 8, 0) instead of `position`. The parenting stays exactly as it is, the object stays a RectTransform with the same name, and every bar still points at the same single instance. Only the meaning of the 8 changes, from world space to the menu's space.

I also consider two other options. One is to build the target with At, like the bars, and then pull a RectTransform off it. That ties the fix to how the helper treats transform types, and I'd rather not depend on that. The other is to keep `position` and add the menu's world position to the offset. That handles translation but ignores the menu's rotation and scale, and it repeats by hand what `localPosition` already means. Setting `localPosition` is the smallest change that states the intent directly, and it uses only UnityEngine API on a transform the block already holds.

Rotation and scale on the menu follow from the same choice. With a local offset, a scaled menu scales the 8 units along with everything else in it, and a rotated menu rotates "up" with it. That is exactly how children placed relative to the menu behave. The target therefore stays in the same relation to the bars in every case, not just under translation. The z offset stays 0 in both versions, so depth is unchanged when the menu sits at z 0, and it follows the menu otherwise.

Nothing else in the scene needs to change for this. The star flight reads the target transform when it runs, so it picks up the corrected world point with no change to MissionBar's fields, the curve or the timing. The comment needs a small update so it states plainly that the 8 units are measured from the missions menu's own origin and not from the world. Otherwise the next reader might take `localPosition` for an accident and switch it back.

A test should build the scene and check that the star target's local position is (0, 8, 0) right after Build. It should then place the missions menu away from the origin, for example at (0, -3, 0), and check that the target's world position is the menu's position plus 8 on y, giving (0, 5, 0). It is also worth checking that all three bars still share one StarFinishPosTransform instance and that its parent is the missions menu's transform.

The menus, texts and controllers are all left alone. Build still creates the same objects in the same order with the same names. Only the stars' landing point moves when the missions menu is not at the world origin, and at the origin nothing a player sees changes.

@@ -68,10 +68,11 @@
         // The "!" reminder starts hidden on the main menu.
         missions.reminder = Text("Missions Reminder", main, "!", false).gameObject;
         missions.starsText = Text("Stars", ui.missionsMenu.transform);
-        // All three bars send their stars to this one target, 8 units up in the missions menu.
+        // All three bars send their stars to this one target, 8 units up from the missions menu's
+        // own origin, so it keeps its place above the bars wherever the menu sits.
         RectTransform starTarget = new GameObject("Stars Target", typeof(RectTransform)).GetComponent<RectTransform>();
         starTarget.SetParent(ui.missionsMenu.transform);
-        starTarget.position = new Vector3(0, 8, 0);
+        starTarget.localPosition = new Vector3(0, 8, 0);
         Animator missionsAnims = Anim(ui.missionsMenu);
         // All three bars share one controller, whose "getNew" clip calls UpdateNewData at 0.3 s.
         RuntimeAnimatorController barAnims = new RuntimeAnimatorController().On("getNew", 0.3f, "UpdateNewData");
